A cached library is served no matter how old it is. If language, country and age group still match, a copy taken months ago comes back as if it were current, with outdated names, ratings and sources.

Loading should treat a library cached 30 days ago or more as a cache miss, as it does a settings mismatch. A copy dated more than a few minutes in the future should also miss, because its age cannot be trusted. Code that constructs the cache should be able to choose another positive limit and supply its own clock. The existing registration must keep working, and the stored data keeps its shape.

The load path decides whether a cached library is usable by comparing three settings: language, country and age group. If all three match the current scope, the games are ordered by their sort index and handed on. Nothing in that condition asks when the library was cached, so a row that matches is served whether it was written this morning or last year.

The information needed is already there. Taking a snapshot reads one timestamp, which the comment above it describes as shared by the scope and every row as the created and updated date. The load condition never consults it. The gap is therefore in reading, not in storing, and I can close it without a new column or any change to the cached game data.

The existing comment gives the reason a settings mismatch is a miss: the cached names, ratings and sources may differ. Time has the same effect. A storefront can rename a game, change its rating or withdraw a source while the user's settings stay put. Treating excessive age like a mismatch, by leaving the rows null, follows the rule the method already applies, and an expired library takes the same null return as a missing one.

I want the age check to sit beside the settings check, after the row is fetched, rather than in the database query. The comment on the query explains that only account and profile narrow it and that the rest is checked afterwards. A date comparison in the query would split the rules for a usable cache across two places and depend on how the provider translates dates. A small helper taking the cached scope keeps the condition readable and does the arithmetic in memory.

For the limit I choose 30 days as the default. It is a judgement rather than something the code dictates: long enough that a regular user never notices, short enough that someone returning after a long break does not start from an ancient list. Because it is a judgement, the constructor accepts a different value. A zero or negative limit would make practically every load a miss, which looks like a broken cache rather than a setting, so I reject it with an out-of-range exception at construction.

Take a library whose updated date is 1 March 2025 at 12:00 UTC, loaded with unchanged settings on 15 April at 12:00 UTC. It is 45 days old. Under the present condition the three comparisons succeed and the rows are returned. With the new condition 45 days is not below 30, so the rows stay null and the method returns null. Loaded on 11 March at 12:00 instead, the age is 10 days and the library is served both before and after the change.

The boundary needs a definite answer. I compare with a strict less-than, so the same library is still served on 31 March at 11:59 UTC and is a miss at 12:00, when it is exactly 30 days old. That agrees with the wording of the request, where a copy of 30 days or more counts as expired.

The clock can also move backwards. If the machine's time was wrong when the snapshot was taken and has since been corrected, the updated date lies in the future and the age is negative. A plain upper bound would accept that row until the clock caught up and then for another 30 days. I therefore add a lower bound, with a tolerance of five minutes so that an ordinary time synchronisation does not throw a good cache away. A stamp two hours ahead is a miss, while one a minute ahead is still served.

Both sides of the subtraction are UTC. The stored date may come back from the database without its kind set, depending on the provider, but subtracting two DateTime values ignores the kind, so the result is right either way. I do not convert the stored value, because converting an unspecified kind would treat it as local time and shift it by the machine's offset.

Testing an age rule against the real clock is awkward, so I take a TimeProvider and fall back to the system one. The snapshot has to use the same source as the load, otherwise a test with a fixed clock would stamp rows with real time and measure them against another. The age then runs from the moment the snapshot is taken, not from when it is saved, which is the honest figure since that is when the games were read from the library.

The program registers the class with AddSingleton<ILibraryCache, LibraryCache>(), so the container builds it. Both new constructor parameters are optional and come last: the container uses their defaults when nothing is registered for them, and code passing the present four arguments still compiles. If a TimeProvider is registered, it is picked up, which is what I want. The visible effect for callers is the intended one: an old library now yields null, including rows already stored before this change. Callers already have to handle null, though it is worth checking that they cope well when the fresh query is unavailable, since an expired copy is no longer there to lean on.

Tests should use a controllable clock and pin these cases: a library just under 30 days old is returned in its original order, one exactly 30 days old gives null, a custom limit replaces the default, and a zero limit throws. Two more should cover a stamp slightly ahead of the clock, which is served, and one hours ahead, which is not. An empty library inside the limit should still come back as an empty list rather than null, and a fresh library with a different language should still be a miss. The comment before the null check lists what null covers, so it has to name expiry as well.

@@ -18,21 +18,51 @@
 namespace Zendavia.Services.Accounts;
 
 /// <summary>
-/// <see cref="ILibraryCache"/> over the shared <see cref="IRepository"/>, refusing to read or write under any other scope.
+/// <see cref="ILibraryCache"/> over the shared <see cref="IRepository"/>, refusing to read or write under any other scope
+/// and to serve a library that was cached too long ago.
 /// </summary>
 public sealed class LibraryCache : ILibraryCache
 {
     private readonly IRepository _repository;
     private readonly IUserSession _userSession;
     private readonly IMapper _mapper;
+    /// <summary>
+    /// The age at which a cached library stops being served, unless the constructor is given another limit.
+    /// </summary>
+    public static readonly TimeSpan DefaultMaxAge = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// How far ahead of the clock a cached library may be dated, so that a small clock correction does not discard it.
+    /// </summary>
+    private static readonly TimeSpan _clockTolerance = TimeSpan.FromMinutes(5);
+
     private readonly ILogger<LibraryCache> _logger;
-
-    public LibraryCache(IRepository repository, IUserSession userSession, IMapper mapper, ILogger<LibraryCache> logger)
+    private readonly TimeProvider _timeProvider;
+    private readonly TimeSpan _maxAge;
+
+    /// <param name="timeProvider">
+    /// The clock that dates snapshots and measures their age; the system clock if <see langword="null"/>.
+    /// </param>
+    /// <param name="maxAge">
+    /// The age at which a cached library counts as a miss; <see cref="DefaultMaxAge"/> if <see langword="null"/>.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxAge"/> is zero or negative.</exception>
+    public LibraryCache(
+        IRepository repository,
+        IUserSession userSession,
+        IMapper mapper,
+        ILogger<LibraryCache> logger,
+        TimeProvider? timeProvider = null,
+        TimeSpan? maxAge = null)
     {
         _repository = repository;
         _userSession = userSession;
         _mapper = mapper;
         _logger = logger;
+        _timeProvider = timeProvider ?? TimeProvider.System;
+        _maxAge = maxAge ?? DefaultMaxAge;
+        // A limit of zero or less would turn practically every load into a miss.
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(_maxAge, TimeSpan.Zero, nameof(maxAge));
     }
 
     public async Task<List<InventoryGame>?> LoadAsync(CancellationToken cancellationToken = default)
@@ -55,16 +85,21 @@
                 .Include(cached => cached.Games)
                 .SingleOrDefaultAsync(cached => cached.AccountId == scope.AccountId && cached.ProfileId == scope.ProfileId, cancellationToken);
             // Any mismatch in language, country or age group leaves rows null, since the cached
-            // names, ratings and sources may differ for the new settings.
-            if (cached is { } && cached.LanguageId == scope.LanguageId && cached.CountryId == scope.CountryId && cached.AgeGroup == scope.AgeGroup)
+            // names, ratings and sources may differ for the new settings. They may equally have
+            // changed since a library was cached too long ago, so that leaves rows null as well.
+            if (cached is { }
+                && cached.LanguageId == scope.LanguageId
+                && cached.CountryId == scope.CountryId
+                && cached.AgeGroup == scope.AgeGroup
+                && IsFresh(cached))
             {
                 // SortIndex restores the order the games had when the snapshot was taken; the rows
                 // come back unordered from the include.
                 rows = cached.Games.OrderBy(game => game.SortIndex).ToList();
             }
         });
-        // Null here covers both no row and a scope mismatch; an existing row with no games gives
-        // an empty list, not null.
+        // Null here covers no row, a scope mismatch and an expired library; a usable row with no
+        // games gives an empty list, not null.
         if (rows is null)
         {
             return null;
@@ -97,8 +132,9 @@
         }
 
         // One timestamp for the scope and every row, so a single snapshot shares one created and
-        // updated date.
-        DateTime now = DateTime.UtcNow;
+        // updated date. Loading measures the age of the library from it, so it comes from the same
+        // clock.
+        DateTime now = _timeProvider.GetUtcNow().UtcDateTime;
         LibraryCacheScope cached = new()
         {
             AccountId = scope.AccountId,
@@ -131,6 +167,21 @@
             await context.SaveChangesAsync(cancellationToken);
             await transaction.CommitAsync(cancellationToken);
         });
+    }
+
+    /// <summary>
+    /// Whether a cached library is recent enough to be served.
+    /// </summary>
+    /// <remarks>
+    /// A library dated further ahead than <see cref="_clockTolerance"/> was cached under a wrong clock: its real age is
+    /// unknown, and it would otherwise outlive the limit.
+    /// </remarks>
+    private bool IsFresh(LibraryCacheScope cached)
+    {
+        // Both dates are UTC. The stored one may come back without its kind, which the subtraction
+        // ignores.
+        TimeSpan age = _timeProvider.GetUtcNow().UtcDateTime - cached.UpdatedDate;
+        return age >= -_clockTolerance && age < _maxAge;
     }
 
     private CacheScope? CurrentScope()
